The section separator only draws a picture, a caption and a line. On long forms every section therefore stays fully open, and a page that wants to fold one has to add its own button beside the separator. Let a form declare a separator as foldable: tapping anywhere on the row then switches the section between open and closed, an arrow at the end of the row shows which, and the form can bind to that state, in both directions, to show or hide the fields underneath. Separators that do not ask for this must look and behave as they do today.

The control builds a horizontal row holding the picture, the caption and a gray BoxView, and that is all it does. Its properties carry a text and an image source, both purely visual. Nothing in the row reacts to a tap and nothing exposes a state, so a form that wants to fold the fields under a caption must put another control next to the separator and keep the open or closed flag itself. The separator already marks where a section begins, which makes it the natural thing to tap.

I add two bindable booleans. EstPliable says whether the separator can be folded and defaults to false. EstDeplie says whether the section is open and defaults to true, because a section is open today. They are separate because one is a design choice made once in the form, while the other changes as the user works. EstDeplie gets TwoWay as its default binding mode: the tap changes it from inside the control, and a view model that remembers the state should receive that value without the form spelling out the mode on every binding.

The other design I consider is letting the separator own the section's fields and hide them itself. That would turn a one-row control into a container and oblige forms to move their fields inside it. Exposing the state is lighter: the fields stay where they are in the page and their layout binds IsVisible to EstDeplie through a reference to the separator. The separator never needs to know what it folds, and one separator can drive several views.

The tap recogniser deserves care. If the constructor attached it to every separator and the handler merely ignored taps when folding is off, a plain separator would still take part in gesture handling, and could probably swallow a tap meant for a tappable parent. So the recogniser is created once but only joins GestureRecognizers when EstPliable becomes true, and leaves when it becomes false. The property callback runs only when the value really changes, so the same recogniser cannot be attached twice by setting true again.

The arrow is a Label placed after the BoxView. It starts with IsVisible set to false, the same approach the picture already uses while Visuel is null, and a hidden child of a StackLayout takes neither width nor spacing. The line therefore still runs to the end of the row on a plain separator, and gives up only the arrow's width plus the 8 units of spacing on a foldable one. The two arrows are the small triangles U+25BE and U+25B8, written as escapes so that the source encoding does not matter; I avoid the larger triangles because some platforms render one of them as an emoji.

Take a separator with only an Indication of "Informations". Today it shows the bold caption and the line, and a tap does nothing. With the new code EstPliable is false, so the arrow stays hidden, no recogniser is attached, and the result is the same. Now set EstPliable to true: the downward arrow appears at the right and EstDeplie is true. A first tap makes EstDeplie false and the arrow points right; a layout whose IsVisible is bound to it disappears. A second tap restores both.

Order of assignment does not matter. A form that sets EstDeplie to false before EstPliable gets the right-pointing arrow written into the still hidden label, and it shows correctly once folding is enabled. EstDeplie set to false on a separator that is not foldable also keeps its value: bound fields are hidden and the user has no way to open them. I leave that to the form, since a view model may legitimately drive the state alone, and forcing it back to true would fight the binding.

Tests should pin down the defaults, with GestureRecognizers empty on a new separator, then one recogniser after EstPliable becomes true and none after it returns to false. A two-way binding should carry the state both ways. The tap itself is best checked on a device, including on the line and on the empty space above and below it. The comments describing the row and its properties also have to mention the arrow and the fold state, otherwise they would describe the old control.

@@ -1,13 +1,15 @@
 // evrenixSeparateurLibelle: a section separator with a caption, as the forms use it
 // (<controlEvrenix:evrenixSeparateurLibelle Indication="Informations" Visuel="{StaticResource …}"/>):
 // the picture Visuel, the text Indication, then a line filling the rest of the row.
+// With EstPliable="True" the row ends with an arrow, and a tap opens or closes the section.
 using Xamarin.Forms;
 
 namespace evrenix.librairie.Touch.Control
 {
     /// <summary>
-    /// Builds its row once in the constructor; the two bindable properties only push their values
-    /// into the image and label it keeps, so nothing is laid out again when they change.
+    /// Builds its row once in the constructor; the bindable properties only push their values into
+    /// the children it keeps, so the row is never rebuilt when they change. The separator does not
+    /// know the fields of its section: the form binds their IsVisible to EstDeplie.
     /// </summary>
     public class evrenixSeparateurLibelle : ContentView
     {
@@ -31,19 +33,49 @@
                 });
 
         /// <summary>
-        /// Both children are built once in the constructor, and the static property callbacks write
-        /// to them.
+        /// The tap recogniser is attached only while the separator is foldable, so a plain separator
+        /// takes no part in gesture handling.
+        /// </summary>
+        public static readonly BindableProperty EstPliableProperty =
+            BindableProperty.Create(nameof(EstPliable), typeof(bool), typeof(evrenixSeparateurLibelle), false,
+                propertyChanged: (b, o, n) =>
+                {
+                    evrenixSeparateurLibelle separateur = (evrenixSeparateurLibelle)b;
+                    separateur._fleche.IsVisible = (bool)n;
+                    if ((bool)n)
+                        separateur.GestureRecognizers.Add(separateur._appui);
+                    else
+                        separateur.GestureRecognizers.Remove(separateur._appui);
+                });
+
+        /// <summary>
+        /// True while the section is open. Two-way by default, since a tap changes it from here.
+        /// </summary>
+        public static readonly BindableProperty EstDeplieProperty =
+            BindableProperty.Create(nameof(EstDeplie), typeof(bool), typeof(evrenixSeparateurLibelle), true, BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((evrenixSeparateurLibelle)b)._fleche.Text = (bool)n ? FlecheBas : FlecheDroite);
+
+        private const string FlecheBas = "\u25BE";
+        private const string FlecheDroite = "\u25B8";
+
+        /// <summary>
+        /// These are built once in the constructor, and the static property callbacks use them.
         /// </summary>
         private readonly Image _visuel;
         private readonly Label _libelle;
+        private readonly Label _fleche;
+        private readonly TapGestureRecognizer _appui;
 
         public evrenixSeparateurLibelle()
         {
             _visuel = new Image { WidthRequest = 20, HeightRequest = 20, IsVisible = false, VerticalOptions = LayoutOptions.Center };
             _libelle = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
-            // A horizontal row with 8 units between children and 8 above and below; the trailing
-            // BoxView, 1 high and FillAndExpand, stretches over the width the picture and caption
-            // leave, which draws the line.
+            _fleche = new Label { Text = FlecheBas, IsVisible = false, VerticalOptions = LayoutOptions.Center };
+            _appui = new TapGestureRecognizer();
+            _appui.Tapped += (s, e) => EstDeplie = !EstDeplie;
+            // A horizontal row with 8 units between children and 8 above and below; the BoxView,
+            // 1 high and FillAndExpand, stretches over the width the picture, the caption and the
+            // arrow leave, which draws the line.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -54,6 +86,7 @@
                     _visuel,
                     _libelle,
                     new BoxView { HeightRequest = 1, Color = Color.Gray, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    _fleche,
                 }
             };
         }
@@ -69,5 +102,17 @@
             get { return (ImageSource)GetValue(VisuelProperty); }
             set { SetValue(VisuelProperty, value); }
         }
+
+        public bool EstPliable
+        {
+            get { return (bool)GetValue(EstPliableProperty); }
+            set { SetValue(EstPliableProperty, value); }
+        }
+
+        public bool EstDeplie
+        {
+            get { return (bool)GetValue(EstDeplieProperty); }
+            set { SetValue(EstDeplieProperty, value); }
+        }
     }
 }
